The challenge tower settlement picture can only be filled properly once per widget. Filling the same widget again, with another picture type or a new transcendence rate, leaves the earlier panel and digits on screen, so old and new results overlap. We want a widget that can be refilled at any time and shows only the latest result, while the first fill looks as it does now.

SetSettlement starts by reading the proxy and goes straight on to filling, with no step that clears what an earlier fill put on screen. The equal-digits branch shows the effect most clearly. It moves the digit object to -0.97, activates it, then instantiates a copy for the ones slot at 0.17. The copy is held only in a local variable, so once the method returns the widget keeps no reference to it. It is also parented under the widget root rather than InfoText3, so hiding that panel would not hide the copy.

Today the caller adds the widget and calls InitInfo on it straight away, so it gets a fresh prefab instance and the problem stays out of sight. It appears when the same widget is filled twice. Take a rate of 44 followed by 55. Under the present lines the second fill puts "5" at -0.97 while "4" is still active there, and a copy of "5" lands at 0.17 on top of the copy of "4". With the new lines, the second fill first deactivates "4" and puts it back where the prefab had it, then removes its copy, so only the two fives remain. If 44 is followed by picture type 2, the stray "4" at 0.17 stays visible today; afterwards it is gone along with the old panel.

Having the caller build a new widget for every change would also avoid the overlap, but it pushes the widget's own bookkeeping outside and reloads a prefab just to change some numbers. Hiding the three panels alone is not enough either, because of the copy under the root and because the digits keep their moved positions. Other parts of the method probably rely on the prefab positions of the digits and the percent sign, so I record those before the first fill and restore them on every later one. That avoids writing guessed coordinates into the code.

The first fill only records positions and returns early, so it hides and moves nothing, and the existing caller gets the picture it gets now. It does look up all ten digits and the percent sign even when another panel is wanted, so the prefab has to contain each of them; it probably does, since any digit can occur in a rate, but that should be checked. Object.Destroy takes effect only at the end of the frame, and a share picture may well be captured before then, so I deactivate the copy before destroying it.

A test should fill one widget with 44 and then 55, and check that only "5" and a single copy are active. It should then refill with type 2 and check that InfoText2 is the only active panel and no copy is left visible. A last case should go from a two-digit to a one-digit rate and check that the digit is back at its prefab position.

@@ -28,8 +28,53 @@
             }
         }
 
+        // Children of InfoText3 that a fill may move: the ten digits, then the percent sign.
+        private const string RateObjectNames = "0123456789%";
+        // Prefab positions of those children, recorded before the first fill.
+        private Vector3[] _rateObjectPositions;
+        // Copy used for the ones slot when both digits are equal.
+        private GameObject _digitCopy;
+
+        // Clears what an earlier fill left behind. The first call only records the positions.
+        private void ResetSettlement()
+        {
+            var rateRoot = BaseView.FindObject("ChallengeTowerSettlement/InfoText3", transform).transform;
+            if (_rateObjectPositions == null)
+            {
+                _rateObjectPositions = new Vector3[RateObjectNames.Length];
+                for (int i = 0; i < RateObjectNames.Length; i++)
+                {
+                    _rateObjectPositions[i] = BaseView.FindObject(RateObjectNames[i].ToString(), rateRoot).transform.localPosition;
+                }
+                return;
+            }
+
+            for (int i = 1; i <= 3; i++)
+            {
+                BaseView.FindObject("ChallengeTowerSettlement/InfoText" + i, transform).SetActive(false);
+            }
+            for (int i = 0; i < RateObjectNames.Length; i++)
+            {
+                var rateObject = BaseView.FindObject(RateObjectNames[i].ToString(), rateRoot);
+                rateObject.transform.localPosition = _rateObjectPositions[i];
+                // The percent sign stays active, only the digits are hidden.
+                if (i < 10)
+                {
+                    rateObject.SetActive(false);
+                }
+            }
+            if (_digitCopy != null)
+            {
+                // Destroy waits for the end of the frame, so the copy is hidden first.
+                _digitCopy.SetActive(false);
+                Object.Destroy(_digitCopy);
+                _digitCopy = null;
+            }
+        }
+
         private void SetSettlement(int type)
         {
+            ResetSettlement();
             HomelandCommonProxy proxy = AppCore.Facade.GetProxy<HomelandCommonProxy>("HomelandCommonProxy");
             var rate = proxy.GetTowerAccuracyRate();
             var count = proxy.GetTowerReviseCount();
@@ -149,10 +194,11 @@
                         fontObj.SetActive(true);
                         // With equal digits, such as 44, the child named "4" already sits in the
                         // tens slot. A copy is instantiated for the ones slot, parented under the
-                        // widget root rather than InfoText3.
+                        // widget root rather than InfoText3, and kept so the next fill can remove it.
                         if (numStringArray[0]==numStringArray[1])
                         {
                             var fontObjT = Object.Instantiate(fontObj, transform);
+                            _digitCopy = fontObjT;
                             fontObjT.transform.localPosition = new Vector3(0.17f, 5.732f, -0.1f);
                             fontObjT.SetActive(true);
                         }
